While a scheduled task is being invoked, the scheduler keeps its task list locked, so listing, adding, ending or deactivating any schedule waits until that task returns. A slow service or assembly method can therefore stall unrelated callers for its whole duration. These operations should go ahead while a task runs. Tasks must still run one at a time. Ending or deactivating the running task should take it off the list at once and let the current run finish, without that run counting or updating a schedule that is gone. New or changed schedules should be picked up when the run ends.

The tick handler takes m_objLock as its first act and keeps it until the very end. Inside that one lock it looks up the armed task, calls DynamicProxyFunctionInvoke or DynamicDllFunctionInvoke, does the run accounting and finally calls UpdateTimer. The field comment says this lock guards the task list and the current key. So for as long as the invoked method takes, nobody else can look at the list, even though the invocation itself does not need it.

The duration is not in the scheduler's hands. A task is either a WCF call to some URL or a method in some assembly, and both can be slow or hang. A hung task today freezes the scheduler and also every thread that wants the list. There is also a deadlock in reach: if an invoked method waits for another thread that asks the scheduler for its tasks, neither one moves.

Take an assembly task with module 5, id 10, company 1 that starts at 10:00 and needs ten minutes. At 10:02 a user ends an unrelated schedule. Under the present lines that request sits on the lock until 10:10. Under the new lines the lock is free during the invocation, so the request is handled at 10:02, while the task still finishes at 10:10.

The natural cut is three phases. The handler first claims the tick and prepares the run under the lock, then invokes with no lock held, then takes the lock again to do the accounting. The preparation stamps LastFired and stores it before the call for an assembly task, as now, so the start of the run is still recorded even if the call throws. The accounting gets its own method because it has a new condition to check on entry.

Just letting go of the lock around the invocation would not be enough. The lock also quietly guarantees that only one task runs at a time, because a second tick has to wait for it. If an added schedule re-armed the timer mid-run, another tick could start a second invocation beside the first. I want to keep tasks serial, since they have probably been written with that in mind, so a static flag, m_bTaskRunning, takes over that role. It is static because the timer and the list are static too.

Two places consult the flag. A tick that arrives while it is set returns immediately, because the run in progress re-arms the timer when it ends. UpdateTimer also returns while it is set, so adding a schedule during a run changes the list but leaves the timer alone. When the run ends, the handler clears the flag and calls UpdateTimer under the same lock, and that call passes the whole current list to GetTimeDuration. Nothing added in the meantime is lost; it waits for the run, as it does today.

The order of those last two steps matters. If UpdateTimer came first it would see the flag set and do nothing, and the timer would stay stopped until a later Add or SetTasks called it again. Both steps sit in the finally block, so an invocation that throws still releases the flag and schedules the next task, and its run is still not counted.

I considered a second lock just for invocations. It would serialise the runs, but ticks would queue up behind it and then act on whatever key is current when they get through, which may be a task that is not due yet. The present code has that weakness in its WCF branch, where the timer keeps ticking during the call. I therefore stop the timer before either kind of invocation. The 90000 ms fallback interval stays limited to assembly tasks, since it changes when the next tick comes if the computed delay is not positive.

The explicit Start after the assembly call can go. The finally block calls UpdateTimer straight afterwards, which stops the timer and starts it again when there is something to schedule. Leaving Start in would only open a small window for a stray tick.

The list can now change under a running task, so indexes found before the call cannot be used after it. The present lines read m_arrTask[iIndex] for the assembly name, method and parameters, which is only safe because nobody else can touch the list. I work with the Task reference throughout. After the run I check that the list still contains that object. If it was ended, only the CALL line is logged, and neither the count nor the stored schedule is touched.

The limit case shows the difference. Take end type 0, RecurrenceEndValue 3 and a count of 2, and let someone end the task by module, id and company during that third run. Today the request waits, the count becomes 3, the task is dropped through the limit, and the request then finds no match, so the stored schedule is not deleted even though the caller asked for it. With the new lines the request finds the task, removes it and deletes the stored schedule at once. The finishing run sees that its task is gone and does not write to the store again.

If the same key is ended and added again during one run, the list probably holds a new Task object, and the old run does not count against it. That rests on Task comparing by reference, which should be checked. A recurrence changed on an existing task during its run applies to that run's count, which seems right to me, because the latest settings are what the user wants.

One behaviour does change for callers: ending a task no longer implies that it has finished running. Anyone who leans on that, for instance to unload something the task uses, would notice, so the comments on both EndTask forms say so. Several ScheduleTask instances on the shared timer each keep their own key, and I leave that as it is. The web services keep one instance in a static Lazy, so it is mostly of theoretical interest there.

A test should use an assembly task that blocks on an event. While it is blocked, GetAllTask and Add must return promptly, a second due task must not start, and ending the blocked task must take it off the list. After the event is set, the ended task must not come back and the added one must get its turn. A second case should have the invoked method throw and check that the next task is still scheduled, because a flag left set would stop the scheduler silently. The existing check that EndTask with ids 901, 902 and 903 leaves nothing for module 77 should hold unchanged.

@@ -20,16 +20,22 @@
         #region Memebr Variables
 
         /// <summary>
-        /// Shared by all instances. Elapsed runs on a thread-pool thread, which is why each handler
-        /// body takes the lock.
+        /// Shared by all instances. Elapsed runs on a thread-pool thread, which is why the handler
+        /// takes the lock before and after it invokes a task.
         /// </summary>
         private static Timer m_TaskTimer = new Timer();
         private static List<Task> m_arrTask = new List<Task>();
         /// <summary>
-        /// Guards the task list and the current key. Monitor locks are re-entrant, so the Elapsed
-        /// handler can call UpdateTimer while it already holds this lock.
+        /// Guards the task list, the current key and m_bTaskRunning. It is not held while a task is
+        /// invoked. Monitor locks are re-entrant, so the Elapsed handler can call UpdateTimer while
+        /// it already holds this lock.
         /// </summary>
         private static readonly object m_objLock = new object();
+        /// <summary>
+        /// True from the tick that starts a task until its accounting is done. It keeps tasks
+        /// running one at a time although the lock is free during the invocation.
+        /// </summary>
+        private static bool m_bTaskRunning = false;
         private static Focus.Common.DataStructs.Scheduler m_objScheduler;
         /// <summary>
         /// Together with the next two fields, this is the key of the task the timer is armed for.
@@ -72,7 +78,8 @@
         /// <summary>
         /// Matches on Id alone and removes only the first match for each requested id. The store is
         /// not touched and the timer is not re-armed, so if the armed task goes, the next tick
-        /// finds no match and just reschedules.
+        /// finds no match and just reschedules. A task that is running is removed at once, but this
+        /// does not wait for its run to finish.
         /// </summary>
         public Task[] EndTask(int[] arrTaskId)
         {
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Removes the first task matching all three keys and deletes its stored schedule. With no
-        /// match, neither the list nor the store changes.
+        /// match, neither the list nor the store changes. This does not wait for a run in progress,
+        /// and such a run no longer updates the store when it finishes.
         /// </summary>
         public void EndTask(int iModuleId, int iId, int iCompId)
         {
@@ -160,12 +168,18 @@
         {
             lock (m_objLock)
             {
+            // A tick may already be queued when the timer is stopped. It has nothing to do here,
+            // because the run in progress re-arms the timer when it ends.
+            if (m_bTaskRunning)
+                return;
+            m_bTaskRunning = true;
+            }
+
             try
             {
-            int iIndex = -1;
-            // iIndex is -1 when the armed key no longer matches a task, for example after EndTask
-            // removed it.
-            Task objTask = GetCurrentTask(out iIndex);
+            // Null when the armed key no longer matches a task, for example after EndTask removed
+            // it.
+            Task objTask = PrepareRun();
 
             if (objTask != null)
             {
@@ -180,33 +194,68 @@
                     }
                     else
                     {
-                        if (iIndex > -1 && iIndex < m_arrTask.Count)
-                        {
-                            // LastFired is stamped and stored before the call, so it records the
-                            // start of the run even if the call throws.
-                            m_arrTask[iIndex].LastFired = new FDateTime().NowFDateTime(CalendarType.Gregorian);
-                        }
-                        new Focus.Common.BL.Scheduler().UpdateLastFired(m_arrTask[iIndex].Module, m_arrTask[iIndex].Id,
-                                                                    m_arrTask[iIndex].LastFired.Value, true, m_arrTask[iIndex].CompanyId);
-                        // The timer stays stopped during the assembly call and is given a 90000 ms
-                        // fallback. UpdateTimer replaces it only with a positive delay, so a
-                        // non-positive delay leaves the next tick 1.5 minutes away.
-                        m_TaskTimer.Stop();
-                        m_TaskTimer.Interval = 90000;  //1.5 Min.
-
-                        m_objScheduler.DynamicDllFunctionInvoke(m_arrTask[iIndex].AssemblyName, m_arrTask[iIndex].Method,
-                                                                    m_arrTask[iIndex].Params);
-                        m_TaskTimer.Start();
-
-                    }
-                }
-
-                if (iIndex > -1 && iIndex < m_arrTask.Count)
-                {
-                    FConvert.LogFile("ScheduleLog.txt", string.Format("CALL:\t{0}\t{1}\t{2}",
-                                            System.DateTime.Now, objTask.Method, FConvert.CompanyCodeFromId(objTask.CompanyId)));
-                }
-
+                        m_objScheduler.DynamicDllFunctionInvoke(objTask.AssemblyName, objTask.Method,
+                                                                    objTask.Params);
+                    }
+                }
+
+                CompleteRun(objTask);
+            }
+            }
+            finally
+            {
+            // Runs even when the invocation throws, so the next due task still gets scheduled. In
+            // that case the run count is not advanced. The flag has to be cleared first, because
+            // UpdateTimer does nothing while it is set.
+            lock (m_objLock)
+            {
+            m_bTaskRunning = false;
+            UpdateTimer();
+            }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for the length of the run and returns the armed task, or null if it is
+        /// no longer in the list.
+        /// </summary>
+        private Task PrepareRun()
+        {
+            lock (m_objLock)
+            {
+            int iIndex = -1;
+            Task objTask = GetCurrentTask(out iIndex);
+
+            m_TaskTimer.Stop();
+            if (objTask != null && !m_bDeleteInNextReccurence && !string.IsNullOrEmpty(objTask.AssemblyName))
+            {
+                // LastFired is stamped and stored before the call, so it records the start of the
+                // run even if the call throws.
+                objTask.LastFired = new FDateTime().NowFDateTime(CalendarType.Gregorian);
+                new Focus.Common.BL.Scheduler().UpdateLastFired(objTask.Module, objTask.Id,
+                                                            objTask.LastFired.Value, true, objTask.CompanyId);
+                // Fallback interval. UpdateTimer replaces it only with a positive delay, so a
+                // non-positive delay leaves the next tick 1.5 minutes away.
+                m_TaskTimer.Interval = 90000;  //1.5 Min.
+            }
+            return objTask;
+            }
+        }
+
+        /// <summary>
+        /// Logs the finished run, counts it and drops the task when it has reached its limit.
+        /// </summary>
+        private void CompleteRun(Task objTask)
+        {
+            lock (m_objLock)
+            {
+            FConvert.LogFile("ScheduleLog.txt", string.Format("CALL:\t{0}\t{1}\t{2}",
+                                    System.DateTime.Now, objTask.Method, FConvert.CompanyCodeFromId(objTask.CompanyId)));
+
+            // The task may have been ended or deactivated during the run. The store already knows
+            // about that, so there is nothing left to count or update.
+            if (m_arrTask.Contains(objTask))
+            {
                 bool bRemoveSchedule = false;
                 // End type 0 limits the number of runs. With RecurrenceEndValue 3 and a count of
                 // 2, the count becomes 3, 3 <= 3 holds, and the task is dropped. The store hears
@@ -237,25 +286,22 @@
             }
 
             }
-            finally
-            {
-            // Runs even when the invocation throws, so the next due task still gets scheduled. In
-            // that case the run count is not advanced.
-            UpdateTimer();
-            }
-            }
            
           
         }
 
         /// <summary>
-        /// Stops the timer first. If GetTimeDuration returns null, the timer stays stopped until
-        /// Add or SetTasks calls this again.
+        /// Does nothing while a task is running, because the run calls this again when it ends.
+        /// Otherwise stops the timer first. If GetTimeDuration returns null, the timer stays
+        /// stopped until Add or SetTasks calls this again.
         /// </summary>
         public void UpdateTimer()
         {
             lock (m_objLock)
             {
+            if (m_bTaskRunning)
+                return;
+
             object[] arrData = null;
             Task objTask = null;
             int iIndex = -1;
